Cancelling a prompt in two of the IJE setup commands does the wrong thing. In the setten form command, pressing Esc at the position prompt after confirming the dialog still records the drawing as a setten form, even though no attributes were placed. In the mode switch command, cancelling or giving an empty reply to the "mode:" prompt is treated as a fatal error: it is logged and an error dialog appears. A cancel should end either command quietly, leaving the drawing and the saved mode exactly as they were.

The setten form command opens its dialog and, on OK, starts one transaction for the rest of the work. Inside it, insertAttributes places the attributes, then DwgDictionaryUtils.SaveSettenFormDictionary registers the drawing, then the transaction commits. insertAttributes returns false when Misc.IsCancel reports a cancelled point prompt; otherwise it returns whatever AttributeFactory.CreateAttributes returns. The caller throws that result away. The comment above the dictionary call even says the registration runs whether or not the prompt was cancelled. So a user who backs out at "位置指定:" gets a drawing marked as a setten form with none of the chosen attributes in it. The same happens when CreateAttributes reports failure.

The existing comment already says placement and registration share one transaction and one Commit "so they take effect together". Honouring that means using the boolean. When insertAttributes returns false, I abort the transaction and return before the dictionary call. The return sits inside the outer try, so finally still calls Exit. That matches how every other early return in these commands works. Aborting also throws away any attributes CreateAttributes managed to add before it reported failure, which keeps the all-or-nothing promise.

I considered keeping the commit and only skipping the dictionary call. That could leave half-placed attributes in a drawing that is not marked as a form, which is worse than either clean outcome. I also rejected re-prompting after a cancel. The do/while in insertAttributes already repeats the prompt for non-OK statuses other than cancel, so a cancel there is clearly meant as "stop".

The mode switch command calls ed.GetString("mode:") and passes pr.StringResult straight to int.Parse without looking at pr.Status. If the user presses Esc, the result is probably empty or null, and int.Parse throws. An Enter with no text gives an empty string, which also throws. The outer catch then logs Fatal under "環境設定 モード切替" and shows the error dialog. For an ordinary cancel that is out of proportion. Before the change, Esc produces "環境設定 モード切替コマンド実行中にエラーが発生しました。" and the ini file is left untouched. After it, the command returns: nothing is written to ConfigSwitch/mode, SetSnapGrid is not called, and no message appears. An input of "2" behaves exactly as today: the mode is stored, SetSnapGrid runs, and its text is echoed and logged at Info.

For that command I check pr.Status != PromptStatus.OK and also treat a blank StringResult as "no change". PromptStatus is already used in this file. Text that is present but not an integer, such as "abc", still goes to int.Parse and still ends in the Fatal path. Deciding how to report bad input is a separate question, and the existing comment about int.Parse stays true once it is narrowed to non-blank text. I keep the order of SetValue, then SetSnapGrid, then WriteMessage and Info.

Some comments have to follow the code. The file header says the setten command marks the drawing as a form; it should say this happens only once the attributes are placed. The summary of insertAttributes should say that the caller now acts on a false result. The "Runs whether or not…" remark becomes false and is rewritten. The ConfigSwitch comment gains a sentence about cancel and blank input. The method name, signature and return semantics of insertAttributes do not change, and no command name or flag changes.

A test for the setten command should cancel at the position prompt after an OK dialog. It should then confirm that the drawing has no setten form dictionary entry and no new attributes, and that Exit still ran. The happy path should place the first attribute at the picked point, for example (10, 50) with X offset 0, and register the dictionary. For the switch command, tests should check three things: Esc and an empty Enter leave the user ini value unchanged and produce no error dialog; "3" stores 3 and calls SetSnapGrid once; and "x" still reaches the Fatal handler.

@@ -5,7 +5,7 @@
  * every path, early returns included. Most commands only open a settings dialog, and some act
  * afterwards by reloading the spec holder or reapplying the snap grid. The setten form command
  * reads the drawing's existing attributes, lets the user pick some, stacks them below a picked
- * point and marks the drawing as a setten form.
+ * point and, only once they are placed, marks the drawing as a setten form.
  */
 using System;
 using System.Linq;
@@ -116,14 +116,19 @@
                         var editor = doc.Editor;
 
                         // Placement and dictionary registration share one transaction and one
-                        // Commit, so they take effect together.
-                        insertAttributes(tr, doc.Database, editor, dlg.InsertAtts);
-                            
+                        // Commit, so they take effect together. When the point prompt is
+                        // cancelled or the attributes cannot be created, the transaction is
+                        // aborted and the drawing is neither changed nor marked as a setten form.
+                        if (!insertAttributes(tr, doc.Database, editor, dlg.InsertAtts))
+                        {
+                            tr.Abort();
+                            return;
+                        }
+
                         #region Register DWG dictionary
 
-                        // Runs whether or not the point prompt inside insertAttributes was
-                        // cancelled, so after an OK dialog the drawing is recorded as a setten
-                        // form either way.
+                        // Reached only after the attributes were placed, so the drawing is
+                        // recorded as a setten form together with them.
                         DwgDictionaryUtils.SaveSettenFormDictionary(tr, db);
 
                         #endregion
@@ -146,7 +151,8 @@
         /// <summary>
         /// Asks for a start point and places the chosen attributes in a column going down from it.
         /// Returns false when the point prompt is cancelled, otherwise whatever
-        /// AttributeFactory.CreateAttributes returns.
+        /// AttributeFactory.CreateAttributes returns. On false the caller aborts the transaction
+        /// and does not register the drawing as a setten form.
         /// </summary>
         private bool insertAttributes( Transaction tr, Database db,
                                        Editor ed, Dictionary<string, AttributeField> insertAtts )
@@ -316,9 +322,15 @@
                 if (!Init()) return;
                 Document doc = Application.DocumentManager.MdiActiveDocument;
                 Editor ed = doc.Editor;
-                // int.Parse throws on input that is not an integer; the outer catch then logs it
-                // as Fatal and the mode is not saved.
+                // A cancelled prompt or a blank reply ends the command quietly, leaving the
+                // stored mode and the snap grid as they are. int.Parse throws on other input that
+                // is not an integer; the outer catch then logs it as Fatal and the mode is not
+                // saved.
                 PromptResult pr = ed.GetString("mode:");
+                if (pr.Status != PromptStatus.OK || string.IsNullOrWhiteSpace(pr.StringResult))
+                {
+                    return;
+                }
                 int mode = int.Parse(pr.StringResult);
 
                 // The mode is stored under section ConfigSwitch, key mode, of the user ini file
